The chart panel can only clear gridlines on both axes at once. A user who wants to drop the lines of the vertical axis and keep those of the horizontal one gets no help from the gridlines section, which knows only whether there are any gridlines at all.

Let the section report gridline presence for each axis separately and offer removal for each axis separately. The new state must notify bindings whenever an axis is assigned or changes. Clearing everything at once, and the existing overall presence value, must keep working as they do now.

The gridlines view model sits over two axes but speaks about them only as a pair. HasAnyGridlines joins four flags, minor and major for the horizontal axis and then for the vertical one, into a single answer. RemoveAllGridlines checks that answer and then runs the remove command of both axes. Nothing in between exists: a view bound here cannot tell which axis carries the lines, and it cannot ask for just one of them to be cleared.

The pieces for a finer choice are already at hand. Each axis exposes its own RemoveAllGridlinesCommand, and the present code executes the two separately, one after the other. The four flags are also read per axis. The gap is purely that this class folds everything together before exposing it, so the feature belongs here and needs nothing new from the axis view model.

A view could bind straight through to HorizontalAxisViewModel.RemoveAllGridlinesCommand instead. I don't like that, because the removal here passes this view model as the command parameter and raises HasAnyGridlines afterwards. A direct binding would probably pass something else or nothing, and whether the overall flag refreshed would rest entirely on what the axis announces. It would also leave the view to combine the minor and major flags itself. Keeping both the question and the action here gives one place with one rule.

So I add two booleans, HasHorizontalAxisGridlines and HasVerticalAxisGridlines, and two commands, RemoveHorizontalAxisGridlinesCommand and RemoveVerticalAxisGridlinesCommand. I put "Axis" in the names on purpose. Lines that belong to the horizontal axis are usually drawn vertically, so a name such as HasHorizontalGridlines could be read either way. The names follow the axis properties, and the comments say that the axis owns the lines.

The two booleans share a private helper, HasGridlines, which takes an axis and returns whether its minor or major flag is set. I keep the null-conditional read with a false fallback that the current expression uses, so an unassigned axis counts as having no gridlines. HasAnyGridlines then becomes the "or" of the two per-axis values. The flags are still consulted in the same order, horizontal minor, horizontal major, vertical minor, vertical major, and evaluation still stops at the first true one, so its result is the same for every combination.

Take a chart where the horizontal axis has major lines only and the vertical axis has major lines only. Today HasAnyGridlines is true, and the only action on offer runs both axis commands, so both sets go. With the new code both per-axis values are true as well. Running the horizontal removal executes only the horizontal axis's command; assuming that command clears its own flags, HasHorizontalAxisGridlines becomes false, HasVerticalAxisGridlines stays true, and HasAnyGridlines stays true because of the vertical axis.

As a second case, suppose the vertical axis is unset and the horizontal one has minor lines. HasAnyGridlines is true today and stays true. HasVerticalAxisGridlines is false, and asking for the vertical removal does nothing: the guard in RemoveAxisGridlines sees no gridlines and neither runs a command nor raises a notification. The horizontal removal works normally. An axis whose command is null is skipped, as the combined removal already does.

I leave the combined removal's behaviour alone. When any gridlines exist it runs both axis commands, even if one axis has none. Rewriting it as two guarded per-axis calls would be a little shorter, but it would stop running the command of an axis without lines, and it would split one notification step into two. The only difference there is that the closing notification now covers the per-axis values too, since they can go stale at exactly the same moment.

Notifications need the most care, because the new values are computed and a binding learns of a change only if someone raises it. The axis handler raises HasAnyGridlines for any property name today. I route it and both removal paths through a small method that raises all three names. I could compare the sender with each axis and raise only one per-axis name, but that relies on the axis always passing itself as sender, and an extra re-read of a cheap getter costs next to nothing.

The setters are different, because there the affected axis is known for certain. The horizontal setter raises HasHorizontalAxisGridlines next to its own property, before HasAnyGridlines, and the vertical setter does the matching thing. Replacing or clearing one axis cannot alter the other's value, so the other name isn't raised. I notice that only the vertical setter raises SupportGridlines; that concerns support rather than presence, and I leave it as it is.

For command availability I follow the existing command and use CommonCanExecute alone. Adding the per-axis flag to the predicate looks tempting, but a button would then depend on availability being queried again after every gridline change, and I'd have to check how DelegateCommand handles that. The combined command already stays available and quietly does nothing when there is nothing to remove, so the new ones behave alike. A view that wants to hide or disable a button can bind to the new booleans, which do notify.

Existing callers should see no break. The chart format view model constructs this class, reads HasAnyGridlines, and turns on major gridlines for the horizontal axis when there are none. All of that keeps its names and meaning. The one thing an observer of PropertyChanged notices is additional property names; a listener filtering on HasAnyGridlines still receives it. The opening comment describes a single remove command and a single re-raised property, so I bring it in line.

A test should pin down that each per-axis value is true for minor only and for major only, and false for a missing axis. It should check that removing one axis's gridlines executes that axis's command with this view model as parameter and never the other's, and that nothing runs when the axis has none. It should also check that assigning an axis raises its own presence name together with HasAnyGridlines, and that a property change on an assigned axis raises all three, while one on a replaced axis no longer raises anything here.

@@ -1,9 +1,10 @@
 /*
  * Combines gridline state for the chart panel from a horizontal and a vertical axis view model,
  * which are assigned after construction. Support for gridlines and their presence are computed on
- * demand from whichever axes are set. The remove command delegates to each axis's own command. The
- * setters subscribe to the assigned axis's PropertyChanged, so a change there re-raises
- * HasAnyGridlines.
+ * demand from whichever axes are set; presence is reported for both axes together and for each one
+ * separately. The remove commands, one for all gridlines and one per axis, delegate to the axis's
+ * own command. The setters subscribe to the assigned axis's PropertyChanged, so a change there
+ * re-raises HasAnyGridlines and the per-axis presence properties.
  */
 using System.Windows.Input;
 using DocumentLibrary;
@@ -33,6 +34,24 @@
                 RemoveAllGridlines();
             }, arg => CommonCanExecute());
 
+        /// <summary>
+        /// Removes the gridlines that belong to the horizontal axis only.
+        /// </summary>
+        public ICommand RemoveHorizontalAxisGridlinesCommand => new
+            DelegateCommand(arg =>
+            {
+                RemoveAxisGridlines(HorizontalAxisViewModel);
+            }, arg => CommonCanExecute());
+
+        /// <summary>
+        /// Removes the gridlines that belong to the vertical axis only.
+        /// </summary>
+        public ICommand RemoveVerticalAxisGridlinesCommand => new
+            DelegateCommand(arg =>
+            {
+                RemoveAxisGridlines(VerticalAxisViewModel);
+            }, arg => CommonCanExecute());
+
         #endregion Commands
 
         #region Helpers
@@ -45,8 +64,26 @@
             {
                 HorizontalAxisViewModel?.RemoveAllGridlinesCommand?.Execute(this);
                 VerticalAxisViewModel?.RemoveAllGridlinesCommand?.Execute(this);
-                RaisePropertyChanged(nameof(HasAnyGridlines));
+                RaiseGridlinePresenceChanged();
             }
+        }
+
+        private void RemoveAxisGridlines(ChartAxisViewModel chartAxisViewModel)
+        {
+            // Runs the remove command of the given axis only. Does nothing when that axis is
+            // missing or has no gridlines.
+            if (HasGridlines(chartAxisViewModel))
+            {
+                chartAxisViewModel.RemoveAllGridlinesCommand?.Execute(this);
+                RaiseGridlinePresenceChanged();
+            }
+        }
+
+        private void RaiseGridlinePresenceChanged()
+        {
+            RaisePropertyChanged(nameof(HasAnyGridlines));
+            RaisePropertyChanged(nameof(HasHorizontalAxisGridlines));
+            RaisePropertyChanged(nameof(HasVerticalAxisGridlines));
         }
 
         /// <summary>
@@ -60,10 +97,21 @@
         /// True when any of four flags is set: major or minor gridlines on either axis.
         /// </summary>
         public bool HasAnyGridlines =>
-            (HorizontalAxisViewModel?.HasMinorGridLines ?? false) ||
-            (HorizontalAxisViewModel?.HasMajorGridLines ?? false) ||
-            (VerticalAxisViewModel?.HasMinorGridLines ?? false) ||
-            (VerticalAxisViewModel?.HasMajorGridLines ?? false);
+            HasHorizontalAxisGridlines || HasVerticalAxisGridlines;
+
+        /// <summary>
+        /// True when the horizontal axis owns major or minor gridlines; false while it is unset.
+        /// </summary>
+        public bool HasHorizontalAxisGridlines => HasGridlines(HorizontalAxisViewModel);
+
+        /// <summary>
+        /// True when the vertical axis owns major or minor gridlines; false while it is unset.
+        /// </summary>
+        public bool HasVerticalAxisGridlines => HasGridlines(VerticalAxisViewModel);
+
+        private static bool HasGridlines(ChartAxisViewModel chartAxisViewModel) =>
+            (chartAxisViewModel?.HasMinorGridLines ?? false) ||
+            (chartAxisViewModel?.HasMajorGridLines ?? false);
 
         #region Properties
         //horizontal axis
@@ -80,6 +128,7 @@
                     _chartHorizontalAxisViewModel = value;
                     AttachTo(_chartHorizontalAxisViewModel);
                     RaisePropertyChanged(nameof(HorizontalAxisViewModel));
+                    RaisePropertyChanged(nameof(HasHorizontalAxisGridlines));
                     RaisePropertyChanged(nameof(HasAnyGridlines));
                 }
             }
@@ -98,6 +147,7 @@
                     _chartVerticalAxisViewModel = value;
                     AttachTo(_chartVerticalAxisViewModel);
                     RaisePropertyChanged(nameof(VerticalAxisViewModel));
+                    RaisePropertyChanged(nameof(HasVerticalAxisGridlines));
                     RaisePropertyChanged(nameof(HasAnyGridlines));
                     RaisePropertyChanged(nameof(SupportGridlines));
                 }
@@ -123,8 +173,9 @@
         private void OnAxisViewModelPropertyChanges(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Re-raised for any property name, since the sender's change may alter one of its
-            // gridline flags.
-            RaisePropertyChanged(nameof(HasAnyGridlines));
+            // gridline flags. The sender is not matched to an axis; both per-axis values are
+            // raised along with the overall one.
+            RaiseGridlinePresenceChanged();
         }
 
         #endregion Properties
